The development TLS certificate is rebuilt on every call. Each server start therefore gets a new certificate pin, and every client has to be handed that new value before it can connect again. That is tiresome on any machine that restarts the server often.

I want a way to keep the development certificate in a password-protected file. The same pin should then last across restarts. A fresh certificate should be made only when none is stored yet, or when the stored one is expiring or has lost its private key. A file that cannot be opened must never be silently overwritten.

Today `DevelopmentCertificate()` creates a new RSA 2048 key and a self-signed server-authentication certificate on each call. It exports that certificate to PFX and imports it again with the Exportable flag. The doc comment says so plainly: the pin is different every time and clients need the new value. The pin is the SHA-256 of the raw certificate bytes, so a new key and a new serial give a new pin. Nothing in `RemoteFrames` can hand back a certificate it made earlier. This is the cause of the churn: the only thing that survives a restart is whatever the host chooses to save, and the class gives it no way to save one.

The natural fix is for the class to own the persistence, because it already owns the generation. I will add an overload of `DevelopmentCertificate` that takes a file path and a password. Its behaviour is as follows. If the file exists, it opens the file with that password. If the certificate inside is still usable, that exact certificate is returned, so its pin is unchanged. Otherwise it generates a new one, writes it to the path, and returns it. The parameterless overload keeps its present meaning of a throwaway certificate per call, so existing callers see no difference.

To share the generation code without copying the whole extension setup, I split the body in two. A private `DevelopmentPfx(string password)` builds the certificate exactly as today, with the same subject, basic constraints, key usage, server-auth EKU and the five-minutes-back, one-year-forward validity. It returns the PFX bytes instead of an imported certificate.

The parameterless method passes the same "ephemeral-development-certificate" transfer password to that helper and imports the bytes with Exportable, as before. It wipes them in a finally, as before. The comment inside the using blocks about the key surviving disposal still holds: the bytes carry the key out of the blocks, and the callers do the import. I reword the comment to say so. I also extend the doc comment, whose "different every time" is now only true of one overload.

I considered letting the path overload return the PFX bytes and leaving storage to the host. That would push the file handling, the validity decision and the wiping of key material into every server that wants a stable pin, which is the awkwardness I am trying to remove. Another option is to reuse the fixed transfer password for the stored file. I prefer the caller's password: a file that lives on disk should not be protected by a literal that sits in the source. An empty or null password is refused, and so is an empty path, with `ArgumentException`, the exception `RemoteClient` already uses for a bad pin.

Deciding when a stored certificate is still usable needs care. It must hold its private key, or the server cannot complete a handshake with it. The current time must lie between `NotBefore` and `NotAfter`, both compared in UTC. The TLS client probably checks those same dates before it accepts a server, so a certificate that is out of date is useless even if its pin matches. I also renew one day early, with `NotAfter` compared against now plus one day. A server started just before expiry then does not serve a certificate that dies mid-run. The generated certificates last a year, so that margin costs nothing in practice.

A file that exists but cannot be opened is a different case. The usual causes are a wrong password or a damaged file. I let the `CryptographicException` from the import propagate rather than regenerating. Clients may already carry the pin of that file's certificate, and quietly replacing it would break them in a way that looks like a server problem. Only the "opened fine but unusable" case leads to replacement. In that case the rejected certificate is disposed before a new one is made.

Writing the new file should not leave a torn PFX behind if something fails halfway. The bytes go to a sibling file with ".tmp" appended to the full path. That file is then moved into place: `File.Replace` when an old file is there, `File.Move` when it is not. Both stay on the same volume because the temporary file sits beside the target. The containing directory is created first when the path has one. The path is normalised with `Path.GetFullPath` so that the directory lookup and the temporary name agree.

Key material is handled as the existing code does. The bytes read from the file are wiped in a finally once the import is done, whether it succeeds or not. The freshly generated PFX bytes are wiped after they have been written and imported. All cryptography names stay fully qualified, in keeping with the rest of the class, so no import is needed. `System.IO` is already there for `File`, `Path` and `Directory`.

Here are two examples. Suppose a server is started twice with no certificate file yet. Under the present lines, both starts call `DevelopmentCertificate()` and get two different pins. Under the new lines, with `DevelopmentCertificate("dev.pfx", password)`, the first start finds no file, generates one and writes it. The second start opens that file, finds it holds a key, sees it is valid from five minutes before the first start and until a year after, and returns it. `CertificatePin` then gives the same 64 hex digits both times.

Now suppose the stored certificate's `NotAfter` is twelve hours away. Now plus one day is past `NotAfter`, so the stored certificate is rejected and disposed. A new certificate replaces the file, and the pin changes once, which is unavoidable at expiry.

The header comment at the top of the file describes what `RemoteFrames` does. I extend it to mention that it builds development certificates and can keep them in a password-protected file. `CertificatePin`, the frame format and `RemoteClient` stay as they are; the task needs nothing from them.

A test should cover several cases. Two calls with the same path and password should return certificates with equal pins, both with `HasPrivateKey` set. Two calls to the parameterless overload should still return different pins. A file created with one password and opened with another should throw and leave the file byte-for-byte intact. A stored certificate without its private key, written as a plain certificate export to the path, should be replaced, after which the file opens and has a key. Missing directories along the path should be created. No ".tmp" file should remain after a successful call.

@@ -3,9 +3,10 @@
  * that vet race messages, and the framed TLS transport that checks the server by pin. MatchSport
  * holds per-sport limits and hooks that a match relay calls, and Race100mSport overrides Check so
  * that only its own messages with bounded values are accepted. RemoteFrames writes and reads one
- * UTF-8 JSON document per length-prefixed frame and computes certificate pins. RemoteClient
- * connects, checks the server certificate against a pin, then sends each request and waits for the
- * matching reply under a lock.
+ * UTF-8 JSON document per length-prefixed frame, computes certificate pins and builds development
+ * certificates, which it can keep in a password-protected file so their pin survives a restart.
+ * RemoteClient connects, checks the server certificate against a pin, then sends each request and
+ * waits for the matching reply under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +223,28 @@
         }
         /// <summary>
         /// Each call builds a new self-signed RSA 2048 certificate for server authentication, so
-        /// its pin is different every time and clients need the new value.
+        /// its pin is different every time and clients need the new value. The overload that
+        /// takes a path keeps the certificate in a file instead, so its pin survives a restart.
         /// </summary>
         public static System.Security.Cryptography.X509Certificates.X509Certificate2 DevelopmentCertificate()
+        {
+            // The PFX bytes only carry the key across to the imported certificate, so they are
+            // protected with a fixed transfer password and wiped once the import is done.
+            var export = DevelopmentPfx("ephemeral-development-certificate");
+            try
+            {
+                return new System.Security.Cryptography.X509Certificates.X509Certificate2(export, "ephemeral-development-certificate", System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable);
+            }
+            finally
+            {
+                Array.Clear(export, 0, export.Length);
+            }
+        }
+        /// <summary>
+        /// Builds the self-signed development certificate and returns it as PFX bytes protected
+        /// by password; the caller wipes them once they are imported or stored.
+        /// </summary>
+        static byte[] DevelopmentPfx(string password)
         {
             using (var key = System.Security.Cryptography.RSA.Create())
             {
@@ -241,21 +261,63 @@
                 // behind still accepts the certificate, and it lasts one year.
                 using (var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddYears(1)))
                 {
-                    // Exporting to PFX and importing again with the Exportable flag gives a
-                    // certificate that still holds a usable private key after the using blocks
-                    // dispose the RSA key and the temporary certificate. The exported bytes are
-                    // then wiped.
-                    var export = certificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx, "ephemeral-development-certificate");
-                    try
-                    {
-                        return new System.Security.Cryptography.X509Certificates.X509Certificate2(export, "ephemeral-development-certificate", System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable);
-                    }
-                    finally
-                    {
-                        Array.Clear(export, 0, export.Length);
-                    }
+                    // Exporting to PFX gives bytes that still hold a usable private key after the
+                    // using blocks dispose the RSA key and the temporary certificate; the caller
+                    // imports them again with the Exportable flag or stores them in a file.
+                    return certificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx, password);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the development certificate stored at path, opened with password, as long as
+        /// it still holds its private key and stays valid for at least another day. Otherwise a
+        /// new one is built and written to path, so its pin stays the same from one start to the
+        /// next until the stored certificate has to be renewed. A file that cannot be opened with
+        /// the password raises its error and is left untouched, since clients may rely on its pin.
+        /// </summary>
+        public static System.Security.Cryptography.X509Certificates.X509Certificate2 DevelopmentCertificate(string path, string password)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("A development certificate path is required.");
+            if (string.IsNullOrEmpty(password)) throw new ArgumentException("A development certificate password is required.");
+            var full = Path.GetFullPath(path);
+            if (File.Exists(full))
+            {
+                var saved = File.ReadAllBytes(full);
+                System.Security.Cryptography.X509Certificates.X509Certificate2 stored;
+                try
+                {
+                    stored = new System.Security.Cryptography.X509Certificates.X509Certificate2(saved, password, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable);
+                }
+                finally
+                {
+                    Array.Clear(saved, 0, saved.Length);
+                }
+                if (UsableDevelopmentCertificate(stored)) return stored;
+                stored.Dispose();
+            }
+            var export = DevelopmentPfx(password);
+            try
+            {
+                var folder = Path.GetDirectoryName(full);
+                if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+                // The new file is written beside the old one and then moved into place, so a
+                // failed write never leaves a half-written certificate under the given path.
+                var temporary = full + ".tmp";
+                File.WriteAllBytes(temporary, export);
+                if (File.Exists(full)) File.Replace(temporary, full, null); else File.Move(temporary, full);
+                return new System.Security.Cryptography.X509Certificates.X509Certificate2(export, password, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable);
+            }
+            finally
+            {
+                Array.Clear(export, 0, export.Length);
+            }
+        }
+        static bool UsableDevelopmentCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            // A stored certificate is kept only while it holds its private key and its dates
+            // cover now and the coming day, so it is renewed before clients start refusing it.
+            var now = DateTime.UtcNow;
+            return certificate.HasPrivateKey && now >= certificate.NotBefore.ToUniversalTime() && now.AddDays(1) <= certificate.NotAfter.ToUniversalTime();
         }
     }
 
